Inline SVG blocks with a percentage width are sized again each time their size is asked for, but a repeated sizing is not independent of the one before. It measures the drawing inside the box the previous run laid out, and a block once turned sideways for the mobile width limit stays marked as turned even when it later fits upright. Sizing should depend only on the markup, the attributes and the current container, however often it runs. First-time sizes and the mobile fitting rules must stay as they are. The mobile fitting, and the side swapping that painting spells out three times, should also become easier to follow.

The trouble sits in initDimensions and in what it leaves behind. The comment above its first-run block says that later runs can be forced by a percentage width, so this method is meant to run more than once on the same element. That is only safe if each run starts from the same place, and at the moment it does not. Two pieces of state leak from one run into the next: the pair Width and Height, and the rotated flag.

The first leak is spelled out by the present comment just before the markup is read: the wrapper carries the Width and Height that are current at that moment, before the call reassigns them. On a first run those are whatever the element started with. On a second run they are the box that the first run laid out. The markup handed to the preparse therefore differs between runs although the drawing has not changed, and the measured size probably follows the width and height written on the wrapper. What should be an intrinsic size becomes an echo of the last layout.

The second leak is simpler and can be read straight off the mobile branch. When the image is turned, the last statement sets rotated to true. The branch that scales to the limit does not touch the flag, and neither does the case where the width is within the limit. So once an element has been turned it stays marked as turned, whatever a later run decides about its box.

Take a limit of 400 and a first run that asks for 1000 by 500. The quotient 1000 / 400 is 2.5, the height is above 20 and not above the width, so the box is turned. The old height 500 is above 400, so the ratio 2 gives a long side of 800, and the element ends up 400 wide and 800 tall with rotated true. That result is right, and I want to keep it exactly.

Now the container shrinks and a later run asks for 300 by 150. The width is within 400, so the mobile branch does nothing, and today rotated is still true. Painting then exchanges the sides to 150 by 300 and applies the axis-swapping transform to a box that was laid out upright. With the flag cleared at the start of the run, the same request stays 300 by 150 and painting leaves it alone.

The measuring leak makes this worse, because that later request may not come out as 300 by 150 in the first place. The wrapper carries 400 by 800 from the previous run, so the measured ratio of height to width is probably 2 instead of 0.5. If only a percentage width is given, the missing height is probably derived from that ratio, which would give 600 rather than 150. Once the wrapper goes back to the starting size, the measurement sees the same input as it did the first time.

It is tempting to clear only the flag, but the two leaks partly hide each other. If the container does not change and the second run asks for width 1000 again, the echoed ratio of 2 probably gives a height of 2000. That is portrait, so the element is scaled to 400 by 800, the same box as before, and it is drawn correctly only because rotated was left over from the first run. Clearing the flag alone would turn that accident into a visible fault, so both have to go together.

For the starting size I considered writing fixed zeros on the wrapper during measurement. That would assume that Width and Height are zero before the first run, which still has to be checked in the base class. Noting the actual values once, right after initBorders, avoids the assumption: measureWidth and measureHeight hold exactly what the first measurement sees today. On the first run, assigning them back is then writing the same values again, so first-time results do not move.

Another option is to measure once and keep the answer for good. I prefer to measure on every run, because ContainerWidth is passed into the preparse and the measured size may legitimately depend on it. Stopping later measurements could freeze a size that belongs to an older container. Restoring the input keeps that dependence and removes only the dependence on the previous box.

The fitting to the mobile limit deserves its own method, applyMobileLimit, since it is a separate decision made after the requested size is known. Today it sits three conditions deep and borrows temporaries that the earlier part of the method has used for something else. With early returns it reads in the order in which the decisions fall: no limit in force, small enough already, scale down, or turn. Calling the two values longSide and shortSide makes the turned case plain, because by that point the height cannot exceed the width.

The conditions themselves stay as they are. A limit of zero or below still means no limit, a width equal to the limit is left alone, and the tests for an overflow ratio under 1.1, a height of 20 or less and a portrait shape keep their operators. The integer truncation when the long side is scaled stays too. A request of 1000 by 300 at limit 400 still gives 300 wide and 1000 tall, as the short side is already within the limit.

Painting depends on the same flag and writes the exchange of Width and Height out three times, once on entry and once before each of the two Restore calls. I move it into swapSides, so that what turned means for the box is stated in one place. On entry the transform today receives iw, which is the height before the exchange. After swapSides that value is in Width, so passing Width gives updateCTM the same number. I keep the real exchange instead of passing local sizes around, since the background and border helpers probably read the element's own size.

What a caller can notice is limited to elements that are sized more than once: their width and height, and whether they are drawn turned, now follow the current container instead of the history of earlier queries. An element sized once gets the same box as today. Reading the outer size twice in an unchanged container should give the same pair, and painting afterwards should agree with it. The cost of a repeated run is still one preparse.

Tests should drive a percentage-width block through several container widths in one lifetime and compare each box with that of a fresh element in the same container. The most telling sequence goes from a width that turns the block to one that fits and back again, checking the size and the drawn orientation at every step. A second test should repeat the query without any change and expect no drift. A third should pin the scaled, turned and untouched outcomes for a block with fixed dimensions, including one exactly as wide as the limit.

@@ -29,11 +29,19 @@
 		/// </summary>
 		private int imgHeight = - 1;
 		private int imgWidth = - 1;
+		/// <summary>
+		/// Width and Height as they stood when the first run of initDimensions began to measure.
+		/// Every run measures the markup with this size on the wrapper, so that a repeated run
+		/// never takes the box laid out by an earlier one for the intrinsic size.
+		/// </summary>
+		private int measureWidth = 0;
+		private int measureHeight = 0;
 		private System.String cssClass;
 		protected internal System.String id;
 		/// <summary>
 		/// True when the mobile limit chose to lay the image out with its axes swapped. Width and
-		/// Height then hold the swapped box, and paint swaps them back while drawing.
+		/// Height then hold the swapped box, and paint swaps them back while drawing. Each run of
+		/// initDimensions decides this anew.
 		/// </summary>
 		private bool rotated = false;
 		private bool percentualWidth = false;
@@ -91,16 +99,22 @@
 				percentualWidth = true;
 			}
 			
-			// Borders are initialised only on the first run, even when later runs are forced by a
-			// percentage width.
+			// Borders are initialised and the starting size is noted only on the first run, even
+			// when later runs are forced by a percentage width.
 			if (!initDimensions_RenamedField)
 			{
 				initDimensions_RenamedField = true;
 				initBorders(this, true);
-			}
-			
-			// The wrapper carries the Width and Height that are current at this moment, before
-			// this call reassigns them.
+				measureWidth = Width;
+				measureHeight = Height;
+			}
+			
+			// Drop the box and the orientation left by an earlier run. The wrapper carries the
+			// current Width and Height, so the preparse below sees the same markup on every run.
+			Width = measureWidth;
+			Height = measureHeight;
+			rotated = false;
+			
 			System.String reader = SvgBody;
 			int length = System.Text.Encoding.UTF8.GetByteCount(reader);
 			byte[] bytes = new byte[length];
@@ -161,41 +175,48 @@
 				Height = tmpHeight;
 			}
 			
-			// When the width exceeds the mobile limit, an image that overflows by under 10%, is 20
-			// or fewer pixels high, or is portrait is scaled down to the limit width with its
-			// intrinsic ratio. Any other image has its box swapped so the long side runs down the
-			// page.
-			if (this.Document.MobileOptimize)
-			{
-				if (this.Document.MobileWidthRestriction > 0 && Width > this.Document.MobileWidthRestriction)
-				{
-					int OptWidth = this.Document.MobileWidthRestriction;
-					if (Width / ((float) OptWidth) < 1.1 || Height <= 20 || Height > Width)
-					{
-						Height = getProportionalHeight(OptWidth);
-						Width = OptWidth;
-					}
-					else
-					{
-						// Example: 1000 by 500 with limit 400 gives 2.5 and a landscape shape, so
-						// the box is swapped. Because the old height 500 is above the limit, it is
-						// scaled to 400 and the old width in proportion to 800, giving a box 400
-						// wide and 800 tall.
-						tmpHeight = Height;
-						tmpWidth = Width;
-						
-						if (tmpHeight > OptWidth)
-						{
-							ratio = ((double) tmpWidth) / tmpHeight;
-							tmpWidth = (int) (ratio * OptWidth);
-							tmpHeight = OptWidth;
-						}
-						Height = tmpWidth;
-						Width = tmpHeight;
-						rotated = true;
-					}
-				}
-			}
+			applyMobileLimit();
+		}
+		
+		/// <summary>
+		/// Fits the requested Width and Height into the mobile width limit, if one is in force.
+		/// When the width exceeds the limit, an image that overflows by under 10%, is 20 or fewer
+		/// pixels high, or is portrait is scaled down to the limit width with its intrinsic ratio.
+		/// Any other image has its box swapped so the long side runs down the page.
+		/// </summary>
+		private void  applyMobileLimit()
+		{
+			if (!this.Document.MobileOptimize)
+			{
+				return ;
+			}
+			int OptWidth = this.Document.MobileWidthRestriction;
+			if (OptWidth <= 0 || Width <= OptWidth)
+			{
+				return ;
+			}
+			
+			if (Width / ((float) OptWidth) < 1.1 || Height <= 20 || Height > Width)
+			{
+				Height = getProportionalHeight(OptWidth);
+				Width = OptWidth;
+				return ;
+			}
+			
+			// Example: 1000 by 500 with limit 400 gives 2.5 and a landscape shape, so the box is
+			// swapped. Because the short side 500 is above the limit, it is scaled to 400 and the
+			// long side in proportion to 800, giving a box 400 wide and 800 tall.
+			int longSide = Width;
+			int shortSide = Height;
+			if (shortSide > OptWidth)
+			{
+				double sideRatio = ((double) longSide) / shortSide;
+				longSide = (int) (sideRatio * OptWidth);
+				shortSide = OptWidth;
+			}
+			Height = longSide;
+			Width = shortSide;
+			rotated = true;
 		}
 		
 		/// <summary>
@@ -232,6 +253,17 @@
 		{
 			double ratio = ((double) imgHeight) / imgWidth;
 			return (int) (ratio * width);
+		}
+		
+		/// <summary>
+		/// Exchanges Width and Height. For a rotated box, paint calls this once to get the drawing
+		/// size and once more before it returns, to get back to the laid-out box.
+		/// </summary>
+		private void  swapSides()
+		{
+			int temp = Width;
+			Width = Height;
+			Height = temp;
 		}
 		
 		public override void  paint(int x, int y, System.Drawing.Rectangle clip, PD4Device g)
@@ -289,11 +321,8 @@
 			// x and y axes at the origin. Each exit below swaps the size again and calls Restore.
 			if (rotated)
 			{
-				int temp = Width;
-				int iw = Height;
-				Width = iw;
-				Height = temp;
-				g.updateCTM(0, 1, 1, 0, x, y, iw);
+				swapSides();
+				g.updateCTM(0, 1, 1, 0, x, y, Width);
 			}
 			
 			// Device type 1 draws no SVG, background or borders. It only emits a hyperlink wrapper
@@ -358,10 +387,7 @@
 				}
 				if (rotated)
 				{
-					int temp = Width;
-					int iw = Height;
-					Width = iw;
-					Height = temp;
+					swapSides();
 					g.Restore();
 				}
 				return ;
@@ -394,10 +420,7 @@
 			}
 			if (rotated)
 			{
-				int temp = Width;
-				int iw = Height;
-				Width = iw;
-				Height = temp;
+				swapSides();
 				g.Restore();
 			}
 
